The PC player switching breaks its own promise of at most one player, and only in the room. If the controller-type setting holds a value with no known input type, leaving the room does not switch off the player that was running. Switching from mouse to controller also has both players enabled for a moment. Outside the room nothing should ever run, and two players should never be enabled together. An unrecognised value should mean the last recognised choice still stands, including on entering the room. With no recognised choice yet, neither player runs.

The header comment promises that at most one of the two players is enabled, and only while the room scene is active. `OnControllerChanged` does not fully deliver either half. It computes `isInRoom`, but both assignments to `enabled` sit inside the `TryGetInfo` branch, so the room check only counts when the setting value has an entry. For a value without one, the method returns having touched nothing.

Suppose 1 maps to `InputType.Mouse`, 2 to `InputType.Controller`, and 9 has no entry. In the room with 1, the mouse player is enabled. The setting becomes 9: `TryGetInfo` returns false and the mouse player carries on, which is the documented behaviour and a sensible one. Then the active scene changes to a menu. The method runs again with 9, `isInRoom` is false, yet nothing reads it, so the mouse player stays enabled outside the room. The summary admits this by saying both players keep whatever state they had, but that contradicts the rule at the top of the file.

The second flaw is ordering. Going from 1 to 2 in the room, the first assignment enables `m_playerController` while `m_playerMouseController` is still enabled, and only the next statement turns the mouse player off. Unity runs `OnEnable` synchronously when `enabled` is set on an active object, so the controller player would start up while the mouse one has not yet shut down. If the two touch anything shared, such as the cursor or a camera, that is probably the wrong order. From 2 to 1 the same two statements happen to be in the right order, so only one direction is affected.

The smallest fix for the first flaw would be an else branch that disables both players when outside the room. That creates a new problem: after leaving and re-entering the room with 9 still set, nobody would remember that the mouse player had been in use, and the user would come back to no player at all. Today that user returns to a working one, if only because it was never switched off. So I want to separate two questions the method currently mixes: which player the setting asks for, and whether any player may run right now.

The choice goes into a field, `m_selectedPlayer`, updated only when `TryGetInfo` succeeds. The room check then applies on every call, whether or not the value was recognised. A small private enum with `None`, `Mouse` and `Controller` fits better than reading the `enabled` flags back, because outside the room those flags are both false and say nothing about the choice. An entry whose type is neither mouse nor controller maps to `None`, which disables both just as the two comparisons do now.

Applying the result becomes one method, `RunOnly`, that first disables whichever players are not wanted and then enables the wanted one. It never turns off the wanted player on the way, so a repeated evaluation with the same value does not restart it. `Awake` can use it with `PlayerKind.None` for its initial state, and its comment remains true because the remembered choice also starts as `None`.

With the new lines, the first example ends with `m_selectedPlayer` still `Mouse` but `RunOnly(PlayerKind.None)` called in the menu, so both are off; back in the room with 9, the mouse player starts again. In the second, the mouse player goes off before the controller player comes on. One further result does change: if 1 is replaced by 9 while outside the room, entering the room now starts the mouse player, where today neither would start. I think that is right, since the same two values set inside the room already leave the mouse player running.

The tests for this manager should pin down leaving the room with an unrecognised value, coming back with it, an unrecognised value from the very start, and the order of disable and enable when going from mouse to controller. Any existing test that expects a player to survive leaving the room would need to follow the new rule, which still has to be checked. The serialized fields and the `OnControllerChanged` signature stay as they are, so creating the component works as before.

@@ -1,7 +1,8 @@
 /*
  * Enables at most one of the two player components, the controller-driven or the mouse-driven one,
  * according to the controller-type setting, and only while the room scene is active. It
- * re-evaluates whenever the setting changes or the active scene changes. Awake uses the
+ * re-evaluates whenever the setting changes or the active scene changes. A setting value without a
+ * known input type keeps the last recognised choice, which still runs only in the room. Awake uses the
  * Zenject-injected settings service, so injection has to happen before Awake runs.
  */
 using Talneto.BaselineZ.Platform.Unity.Services.Interfaces;
@@ -23,6 +24,16 @@
         private IDeviceSettingsService m_deviceSettingsService;
         private BaselineZInputSettings m_baselineZInputSettings;
         
+        private enum PlayerKind
+        {
+            None,
+            Mouse,
+            Controller
+        }
+        
+        // The last recognised choice. It is kept outside the room, where neither player runs.
+        private PlayerKind m_selectedPlayer = PlayerKind.None;
+        
         [Inject]
         private void Construct(IDeviceSettingsService deviceSettingsService, BaselineZInputSettings baselineZInputSettings)
         {
@@ -33,8 +44,7 @@
         private void Awake()
         {
             // Both start disabled, so an unknown controller type leaves neither player running.
-            m_playerMouseController.enabled = false;
-            m_playerController.enabled = false;
+            RunOnly(PlayerKind.None);
             
             m_deviceSettingsService.Settings.ControllerTypeSetting.ValueChanged += OnControllerChanged;
             SceneManager.activeSceneChanged += OnActiveSceneChanged;
@@ -54,19 +64,53 @@
         }
         
         /// <summary>
-        /// In the room with a Mouse-type setting, only the mouse player is enabled; outside the
-        /// room both are disabled. If TryGetInfo finds no entry for the value, both players keep
-        /// whatever state they already had.
+        /// Remembers which player the setting asks for and runs it while the room is active;
+        /// outside the room both are disabled. If TryGetInfo finds no entry for the value, the
+        /// remembered choice stays.
         /// </summary>
         private void OnControllerChanged(int controllerType)
         {
+            if (m_baselineZInputSettings.TryGetInfo(controllerType, out InputTypeInfo info))
+            {
+                m_selectedPlayer = SelectPlayer(info.Type);
+            }
+            
             // The Scene attribute stores a scene name, so the comparison is by name.
             bool isInRoom = SceneManager.GetActiveScene().name == m_roomScene;
             
-            if (m_baselineZInputSettings.TryGetInfo(controllerType, out InputTypeInfo info))
+            RunOnly(isInRoom ? m_selectedPlayer : PlayerKind.None);
+        }
+        
+        private static PlayerKind SelectPlayer(InputType inputType)
+        {
+            if (inputType == InputType.Controller)
             {
-                m_playerController.enabled = isInRoom && info.Type == InputType.Controller;
-                m_playerMouseController.enabled = isInRoom && info.Type == InputType.Mouse;
+                return PlayerKind.Controller;
+            }
+            
+            return inputType == InputType.Mouse ? PlayerKind.Mouse : PlayerKind.None;
+        }
+        
+        private void RunOnly(PlayerKind player)
+        {
+            // Disabling comes first, so the two players are never enabled at the same time.
+            if (player != PlayerKind.Mouse)
+            {
+                m_playerMouseController.enabled = false;
+            }
+            
+            if (player != PlayerKind.Controller)
+            {
+                m_playerController.enabled = false;
+            }
+            
+            if (player == PlayerKind.Mouse)
+            {
+                m_playerMouseController.enabled = true;
+            }
+            else if (player == PlayerKind.Controller)
+            {
+                m_playerController.enabled = true;
             }
         }
     }
